The selective-transfer confirmation dialog builds its OK and Cancel buttons twice over. Both get the same hand-written size, style flag and row, with only the name and result differing. The dialog's localized texts are split: the message and checkbox text are set during layout, while the title and button captions are patched in afterwards by the constructor. The layout is a set of literal pixel numbers that only line up by coincidence. Please make the dialog's construction simpler and consistent, so the buttons and the overall layout are defined once. The dialog must look and behave exactly as it does now.

Today the form wires itself up in two stages. `InitializeComponent` creates the label, checkbox and two buttons and positions them. It also assigns `Resources.Transfer_Selective_Confirm` and `Resources.Check_DoNotShowAgain` as texts. After it returns, the constructor sets `BackColor`, then assigns the window title and the captions of `OK_Btn` and `Cancel_Btn` from resources. So half the localized strings live in the layout method and half in the constructor. Someone looking for where the button captions come from has to look in both places.

The buttons are the clearest duplication. Each one is given a `DialogResult`, a `Location` at y 112, a `Name`, a `Size` of 75 by 25 and `UseVisualStyleBackColor = true`. That is five nearly identical lines per button, differing only in the name, the result and the x position. Only `OK_Btn` also gets the `Click` handler that stores the "don't show again" choice.

The pixel values are also tied to each other without saying so. The label starts at 12,12 and is 396 wide. The client area is 420 by 149. Cancel sits at x 333 and OK at x 252. These follow from a 12-pixel margin, a 396-pixel content width, 75-by-25 buttons, a 6-pixel gap and a button row at y 112. 12 + 396 − 75 gives 333, and 333 − 6 − 75 gives 252. The width is 396 + 2 × 12 = 420, and the height is 112 + 25 + 12 = 149. If any one number changes, the others silently stop lining up.

I want one small static factory, `CreateDialogButton`, that takes the name, caption, `DialogResult` and left edge. It returns a button with the shared size, top and style. Both buttons are created through it, with their captions passed in directly. The constructor then only needs to set `BackColor`, which comes from user settings rather than resources. The window title moves into the form section of `InitializeComponent` beside `StartPosition`. After that every resource string is assigned in one method, and the constructor no longer patches controls after layout.

I considered a shared configure method that takes an existing button, matching the designer style of `new` followed by property assignments. A factory is shorter, though. It also lets the creation lines at the top of `InitializeComponent` carry all the per-button differences in one place. The only per-button statement left in the body is the `Click` subscription on `OK_Btn`, which is the one thing that is really specific to a button. Keeping a separate `// Cancel_Btn` header with nothing under it would just be noise, so it goes.

For the layout I plan to add a handful of private constants: `EdgeMargin`, `ButtonGap`, `ButtonWidth`, `ButtonHeight`, `ButtonTop` and `ContentWidth`. The label's location and width, the checkbox's left edge, both button positions and the client size are then written in terms of them. I keep the label height of 60 and the checkbox top of 80 as literals. They are each used once and don't take part in any relation with another number, so naming them would add words without removing duplication. The Cancel left edge is computed once into a local, `cancelLeft`, and the OK edge is derived from it. That keeps the two buttons right-aligned against the content width.

Working the numbers through confirms nothing moves. Cancel: 12 + 396 − 75 = 333, the same as the current literal. OK: 333 − 6 − 75 = 252, same. Client size: 396 + 12 × 2 = 420 by 112 + 25 + 12 = 149, same. The label keeps 12,12 and 396 by 60, and the checkbox keeps 12,80. The button size is still 75 by 25 and the top is still 112.

Ordering needs a little care. The buttons are now created and configured inside the factory before `SuspendLayout` is called. Setting properties on a control that has no parent yet doesn't trigger any layout on the form, so that is harmless. It also matches how the current code creates all four controls before suspending. The title, which used to be set after `InitializeComponent` returned, is now set before `ResumeLayout`/`PerformLayout`. The end state is identical. Likewise, the button captions now exist before the controls are added rather than after, which changes nothing visible. `AcceptButton` and `CancelButton` still point at the same fields, and `DialogResult` is still OK and Cancel respectively. So Enter and Escape behave as before.

Callers are unaffected. The form is created in a `using` block with the parameterless constructor in both places that open it. They probably just call `ShowDialog` and check for OK, and none of that surface changes. The field names and control names `OK_Btn` and `Cancel_Btn` stay as they were. `OK_Btn_Click` is untouched: it still sets `Settings.SkipConfirmSelectiveTransfer` to true only when `Skip_Chk` is checked, and Cancel still leaves the setting alone, as the class summary says. The parameter type `DialogResult` in the static factory resolves to the enum. A type name is looked up among types only, so the form's instance `DialogResult` property does not clash with it. Inside `InitializeComponent` I keep the file's fully qualified `System.Windows.Forms.DialogResult` spelling.

A test for this should open the dialog and assert the observable layout. `OK_Btn` should be at 252,112 and `Cancel_Btn` at 333,112, both 75 by 25. The client size should be 420 by 149. The title and captions should equal the corresponding resource strings, and the dialog results should be OK and Cancel. Separately, clicking OK with the checkbox ticked should set the skip setting, and Cancel should leave it false.

@@ -21,9 +21,6 @@
             InitializeComponent();
 
             BackColor = Settings.Default.MainControlColor;
-            Text = Resources.MsgBox_Title_Confirm;
-            OK_Btn.Text = Resources.Button_OK;
-            Cancel_Btn.Text = Resources.Button_Cancel;
         }
 
         private void OK_Btn_Click(object sender, EventArgs e)
@@ -34,50 +31,60 @@
             }
         }
 
+        private const int EdgeMargin = 12;
+        private const int ButtonGap = 6;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const int ButtonTop = 112;
+        private const int ContentWidth = 396;
+
+        /// <summary>
+        /// ダイアログ下部のボタンを共通の寸法で生成する。
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left)
+        {
+            var button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private void InitializeComponent()
         {
+            int cancelLeft = EdgeMargin + ContentWidth - ButtonWidth;
             this.Message_Label = new System.Windows.Forms.Label();
             this.Skip_Chk = new System.Windows.Forms.CheckBox();
-            this.OK_Btn = new System.Windows.Forms.Button();
-            this.Cancel_Btn = new System.Windows.Forms.Button();
+            this.OK_Btn = CreateDialogButton("OK_Btn", Resources.Button_OK, System.Windows.Forms.DialogResult.OK, cancelLeft - ButtonGap - ButtonWidth);
+            this.Cancel_Btn = CreateDialogButton("Cancel_Btn", Resources.Button_Cancel, System.Windows.Forms.DialogResult.Cancel, cancelLeft);
             this.SuspendLayout();
             // 
             // Message_Label
             // 
-            this.Message_Label.Location = new System.Drawing.Point(12, 12);
+            this.Message_Label.Location = new System.Drawing.Point(EdgeMargin, EdgeMargin);
             this.Message_Label.Name = "Message_Label";
-            this.Message_Label.Size = new System.Drawing.Size(396, 60);
+            this.Message_Label.Size = new System.Drawing.Size(ContentWidth, 60);
             this.Message_Label.Text = Resources.Transfer_Selective_Confirm;
             // 
             // Skip_Chk
             // 
             this.Skip_Chk.AutoSize = true;
-            this.Skip_Chk.Location = new System.Drawing.Point(12, 80);
+            this.Skip_Chk.Location = new System.Drawing.Point(EdgeMargin, 80);
             this.Skip_Chk.Name = "Skip_Chk";
             this.Skip_Chk.Text = Resources.Check_DoNotShowAgain;
             // 
             // OK_Btn
             // 
-            this.OK_Btn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK_Btn.Location = new System.Drawing.Point(252, 112);
-            this.OK_Btn.Name = "OK_Btn";
-            this.OK_Btn.Size = new System.Drawing.Size(75, 25);
-            this.OK_Btn.UseVisualStyleBackColor = true;
             this.OK_Btn.Click += new System.EventHandler(this.OK_Btn_Click);
-            // 
-            // Cancel_Btn
-            // 
-            this.Cancel_Btn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel_Btn.Location = new System.Drawing.Point(333, 112);
-            this.Cancel_Btn.Name = "Cancel_Btn";
-            this.Cancel_Btn.Size = new System.Drawing.Size(75, 25);
-            this.Cancel_Btn.UseVisualStyleBackColor = true;
             // 
             // ConfirmSelectiveTransferForm
             // 
             this.AcceptButton = this.OK_Btn;
             this.CancelButton = this.Cancel_Btn;
-            this.ClientSize = new System.Drawing.Size(420, 149);
+            this.ClientSize = new System.Drawing.Size(ContentWidth + EdgeMargin * 2, ButtonTop + ButtonHeight + EdgeMargin);
             this.Controls.Add(this.Message_Label);
             this.Controls.Add(this.Skip_Chk);
             this.Controls.Add(this.OK_Btn);
@@ -89,6 +96,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = Resources.MsgBox_Title_Confirm;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
